Make mistakes in camera image type lookups easy to trace. Asking for the types of an application value that does not exist returns a list holding only the unspecified type, which looks like a legitimate answer; it should be refused with an error stating the bad value. An image type whose application tag is given a null list fails with a bare null reference, and a failure while reading any tag does not say which image type is at fault. Those errors should name the cause, the tag and the image type. Results for valid input must stay as they are.

There are three ways for these lookups to go wrong, and in each the person looking at the outcome learns too little. An application value can be undefined, an applications tag can be built with a null list, and reading a tag can fail partway through a walk over the image types. All three concern the same job, which is turning attributes on CameraImageType values into lists, so I treat them together.

The quietest case is ForApplication. It takes any ApplicationType and never asks whether the value is a member of that enum. C# allows a cast from any integer, so a number from a stale setting or a miscounted index gets in. The method puts ImageType_Unspecified at the head of the list and then looks for types tagged with the value. Nothing sensible is tagged with an undefined value, so the caller gets a one-element list that is indistinguishable from an application that has no types yet.

With (ApplicationType)99, supposing 99 is not a member, the present lines fetch all types, add ImageType_Unspecified, skip every value whose tag does not contain 99, and hand back that single entry. Under the new lines the call throws ArgumentOutOfRangeException before any list is built, with app as the parameter name, 99 as the actual value and a message saying that 99 is not a defined ApplicationType. A caller passing eNotSpecified passes the check, because it is a named member, and still gets the full unfiltered list.

I considered returning an empty list for an undefined value instead. That would only trade one plausible answer for another, and the caller would still have to guess. Falling back to the unfiltered list, as for eNotSpecified, would be worse, since it offers types for an application nobody chose. An exception is right because the argument itself is wrong. Enum.IsDefined does have one trap: it rejects combined values of a flags enum. The matching rule here is that a type's application list contains app, which treats each value as a single application, so ApplicationType is probably not used as flags; that is worth a glance before merging.

The second case sits in the ApplicationsAttribute constructor. The required first argument guarantees one application, but the params array can still be null: writing the tag with a literal null as the second argument compiles, because null converts to the array type. The first statement then evaluates moreApps.Length and throws a NullReferenceException that names neither the argument nor the tag. Treating null as an empty list would be lenient, yet it would hide what is almost certainly a slip by whoever wrote the tag, so I prefer an ArgumentNullException that names moreApps and the first application, and says to leave the argument out when only one application is meant.

For ordinary tags nothing moves. A tag of (A, B, C) still gives an array of length 3 with A in slot 0, and a tag of just (A) arrives with an empty array, not null, so it passes the check and gives length 1. The new message carries firstApp, which helps whoever reads it to search for the tag in the source.

A better constructor message is only half the answer, because attributes are constructed when they are read, not when they are written. The exception therefore surfaces inside the walk, at the EnumGetItemAttribute call, and what is missing there is the image type being examined. The constructor cannot know it, but both loops do, in ct. That is why I put the context around the read and not in the attribute class. A small private helper serves both ToList and ForApplication, so the two reads cannot drift apart in how they report a failure.

The helper catches whatever the read throws and raises an InvalidOperationException giving the attribute's type name, the image type by name and number, and the message of the underlying cause, with the caught exception kept as the inner one. I take the text from GetBaseException because reflection may wrap a constructor failure in an outer exception whose own message is generic. The number is there because enum members can share a value, in which case the printed name may not be the one in the source. Catching broadly is acceptable since nothing is swallowed. Whether EnumGUITools lets such failures through or absorbs them still has to be checked; if it absorbs them, the helper does no harm.

A null result from the read must stay null and not become an error. ToList takes null to mean that a type is not marked as proper, and ForApplication skips values without an ApplicationsAttribute. The helper returns exactly what it receives, so ConditionNode, which calls ToList(true), gets the same list in the same order. The constraint that T derives from Attribute suits both attribute classes read here. FormRTSimulateInspectionFailure only casts to RTCategoryTypeAttribute, which I leave alone.

What callers can notice is limited to failing cases: an undefined application now throws where it used to return one entry, a null array gives a different exception type, and a failed read arrives as InvalidOperationException. Code that catches NullReferenceException around these methods is improbable. A caller that feeds ForApplication from saved data probably deserves a look, since it would now have to deal with a refused value. I document the exceptions on the public methods and extend the header comment so that it describes this behaviour.

Tests should pin the undefined application, checking the parameter name and the actual value, and beside it eNotSpecified returning the same sequence as ToList(false). For the constructor, a null array should give ArgumentNullException for moreApps, while one and three applications give arrays of length 1 and 3 in order. The wrapped read is harder to reach, as it needs a badly tagged CameraImageType member, and I would not add one to the real enum just for that; a temporary bad tag tried by hand is enough to see that the message names the type.

@@ -2,7 +2,9 @@
  * Attributes placed on CameraImageType values record an integer category value, the applications a
  * type belongs to, and whether it is a proper image type, and CameraImageTypeUtils reads them back
  * through EnumGUITools. ToList walks every enum value, optionally filtered by the proper marker.
- * ForApplication starts from the unfiltered list and picks the types tagged for one application.
+ * ForApplication starts from the unfiltered list and picks the types tagged for one application;
+ * it refuses application values that are not defined. A failure while reading an attribute is
+ * reported together with the image type and the attribute concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,18 @@
         /// The required first argument guarantees at least one application; for example (A, B, C)
         /// yields an array of length 3 holding A, B, C in that order.
         /// </summary>
+        /// <exception cref="ArgumentNullException">moreApps is an explicit null.</exception>
         public ApplicationsAttribute(ApplicationType firstApp, params ApplicationType[] moreApps)
         {
+            // A literal null as second argument compiles and arrives here as a null array.
+            if (moreApps == null) {
+                throw new ArgumentNullException(
+                    "moreApps",
+                    string.Format(
+                        "The applications following {0} are null; leave the argument out to tag a single application.",
+                        firstApp));
+            }
+
             _Applications = new ApplicationType[1 + moreApps.Length];
             _Applications[0] = firstApp;
             for (int a = 0; a < moreApps.Length; a++) {
@@ -53,13 +65,39 @@
             return EnumGUITools.GetDisplayName(cit);
         }
 
+        /// <summary>
+        /// Reads one attribute of an image type; null means the type does not carry it. A failure is
+        /// rethrown with the image type and attribute named, since the attribute's own constructor
+        /// cannot know which enum value it is placed on.
+        /// </summary>
+        private static T ReadAttribute<T>(CameraImageType ct) where T : Attribute
+        {
+            try {
+                return EnumGUITools.EnumGetItemAttribute<T>(ct);
+            }
+            catch (Exception ex) {
+                // Reflection may wrap the real cause, so the message is taken from the innermost one.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot read {0} of camera image type {1} ({2}): {3}",
+                        typeof(T).Name,
+                        ct,
+                        ct.ToString("D"),
+                        ex.GetBaseException().Message),
+                    ex);
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// An attribute of an image type cannot be read; the message names the type.
+        /// </exception>
         public static List<CameraImageType> ToList(bool properImageTypesOnly)
         {
             System.Array values = Enum.GetValues(typeof(CameraImageType));
             // Capacity is sized to the full value count, which is the most the filter can return.
             List<CameraImageType> list = new List<CameraImageType>(values.Length);
             foreach (CameraImageType ct in Enum.GetValues(typeof(CameraImageType))) {
-                bool isProper = (null != EnumGUITools.EnumGetItemAttribute<IsProperImageTypeAttribute>(ct));
+                bool isProper = (null != ReadAttribute<IsProperImageTypeAttribute>(ct));
                 bool bUseInResult = properImageTypesOnly ? isProper : true;
                 if (bUseInResult) {
                     list.Add(ct);
@@ -68,8 +106,25 @@
             return list;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// app is not a defined ApplicationType value.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// An attribute of an image type cannot be read; the message names the type.
+        /// </exception>
         public static List<CameraImageType> ForApplication(ApplicationType app)
         {
+            // Without this check an undefined value would look like an application with no types.
+            if (!Enum.IsDefined(typeof(ApplicationType), app)) {
+                throw new ArgumentOutOfRangeException(
+                    "app",
+                    app,
+                    string.Format(
+                        "{0} is not a defined {1}; cannot list its camera image types.",
+                        app,
+                        typeof(ApplicationType).Name));
+            }
+
             List<CameraImageType> allTypes = ToList(false);
 
             // eNotSpecified returns every image type unfiltered, with ImageType_Unspecified
@@ -85,7 +140,7 @@
                 appTypes.Add(CameraImageType.ImageType_Unspecified);
 
                 foreach (CameraImageType ct in allTypes) {
-                    ApplicationsAttribute appAttrib = EnumGUITools.EnumGetItemAttribute<ApplicationsAttribute>(ct);
+                    ApplicationsAttribute appAttrib = ReadAttribute<ApplicationsAttribute>(ct);
                     // Values without an ApplicationsAttribute are skipped, as are values whose
                     // application list does not contain app.
                     ApplicationType[] typeApps = (appAttrib != null) ? appAttrib._Applications : null;
